Start-up initializes four modules, each with a SQL Server data initializer and then a business initializer. When one of them throws, the exception surfaces exactly as raised, so its message does not say which module was being prepared or whether its data or business part failed. The initializers share class names across modules, which makes this easy to misread. A start-up failure should name the module and layer in its message, with the original error still attached. The exception type may change; a successful start-up must behave as before.

Today Initialize builds and runs each module's pair by hand: a SqlServerInitializer, then a ModuleInitializer held as an IServiceInitializer. There is no try block around any of these calls, so whatever an initializer throws goes straight out of the method. Nothing in this code adds the one fact it knows and the initializer may not mention, namely which of the four modules was in progress.

The class names make this worse. All four data initializers are called SqlServerInitializer and all four business ones are called ModuleInitializer, so only the namespace tells them apart. Someone reading a stack trace carefully can work it out, but someone reading just the message cannot. Suppose the base inventory data initializer throws an exception whose message is "Timeout expired". At present that text is all the message holds, and it would read the same if the accounting or legacy inventory module had thrown it. With the new code the message becomes "Start-up failed in the data layer of the base inventory module: Timeout expired", and the timeout exception itself is the InnerException.

I want the pairing in one place, so I put it in a private InitializeModule that takes the module's name, a delegate that runs the data initializer and a delegate that creates the business one. Four separate try blocks would repeat the same catch and message four times. One try around the whole body, with a variable updated before every step, would avoid that but leave eight assignments to keep in step with the calls beneath them. Since the four blocks already have the same shape, a helper fits them, and a fifth module would get the same reporting without any extra thought.

The data side is passed as an Action and not as an object because these lines show no common type for the four data initializers; each is declared as its own class. The business side already goes through IServiceInitializer, so a Func returning that interface keeps the call going through it. Both delegates construct the object only when the helper invokes them. That preserves the present order, where the business initializer is not created until the data one has finished, and it also means an exception from a constructor is reported with the right layer. If the setting controller's ModuleInitializer throws "Missing binding" from its constructor, the message reads "Start-up failed in the business layer of the setting controller module: Missing binding".

What a caller can notice is the exception type: any failure in a module now arrives as an InvalidOperationException. Program calls Initialize with no arguments and that call is unaffected. Any handler that catches a more specific type around start-up would have to look at InnerException instead, and that still has to be checked. A failure still stops the sequence, so later modules are not run, just as now, and bindings made by earlier ones are not undone.

I leave the connection string alone. When the key is absent the value is "notfound", and it is still handed on as it is today. If an initializer rejects that value, the new message at least points to the module and layer where it happened, but deciding whether a missing key should stop start-up is a different question about configuration.

A test should pin down three things: that the data step runs before the business initializer is even created, that a throw from either step gives the matching layer and module name with the same exception object as InnerException, and that nothing after a failing data step runs. The helper is private, so such a test probably needs reflection or slightly wider access. The normal path is best confirmed by starting the application and seeing all four modules come up in their present order.

@@ -3,8 +3,10 @@
  * config file, passing a default value for when the key is not found. It wraps that string in one
  * ConnectionStringProvider and binds it as IConnectionStringProvider. Then, for each of four
  * modules (accounting, base inventory, legacy inventory and setting controller), it runs the SQL
- * Server data initializer followed by the business ModuleInitializer.
+ * Server data initializer followed by the business ModuleInitializer. An exception from either of
+ * the two is rethrown with the module and the layer named in its message.
  */
+using System;
 using Ninject;
 using Zennenex.Utility;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -21,6 +23,23 @@
 {
     class ZennenexModuleInitializer
     {
+        // Runs one module's pair in order. The business initializer is created only after the data
+        // layer is done, and a failure in either step is reported with the module and the layer.
+        private static void InitializeModule(string moduleName, Action initializeData, Func<IServiceInitializer> createBusinessInitializer)
+        {
+            string layer = "data";
+            try
+            {
+                initializeData();
+                layer = "business";
+                createBusinessInitializer().Initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Start-up failed in the " + layer + " layer of the " + moduleName + " module: " + ex.Message, ex);
+            }
+        }
+
         public static void Initialize()
         {
             string connectionString = ConfigFileUtility.GetStringValue("LORVIROBankConnectionString", "notfound");
@@ -33,27 +52,13 @@
 
             // Each module follows the same pairing: its data-layer initializer runs first, then
             // its business initializer through IServiceInitializer.
-            Zennenex.Accounting.Data.SqlServer.SqlServerInitializer accountingInitializer = new Zennenex.Accounting.Data.SqlServer.SqlServerInitializer();
-            accountingInitializer.Initialize();
-            IServiceInitializer accountingModuleInitializer = new Zennenex.Accounting.Business.ModuleInitializer();
-            accountingModuleInitializer.Initialize();
-
-            Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer baseInventoryInitializer = new Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer();
-            baseInventoryInitializer.Initialize();
-            IServiceInitializer baseInventoryModuleInitializer = new Zennenex.BaseInventory.Business.ModuleInitializer();
-            baseInventoryModuleInitializer.Initialize();
-
-            Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer legacyInventoryInitializer = new Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer();
-            legacyInventoryInitializer.Initialize();
-            IServiceInitializer legacyInventoryModuleInitializer = new Zennenex.LegacyInventory.Business.ModuleInitializer();
-            legacyInventoryModuleInitializer.Initialize();
+            InitializeModule("accounting", () => new Zennenex.Accounting.Data.SqlServer.SqlServerInitializer().Initialize(), () => new Zennenex.Accounting.Business.ModuleInitializer());
+            InitializeModule("base inventory", () => new Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer().Initialize(), () => new Zennenex.BaseInventory.Business.ModuleInitializer());
+            InitializeModule("legacy inventory", () => new Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer().Initialize(), () => new Zennenex.LegacyInventory.Business.ModuleInitializer());
 
             // The setting controller module is initialized last, after the three inventory and
             // accounting modules.
-            Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer settingControllerInitializer = new Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer();            
-            settingControllerInitializer.Initialize();
-            IServiceInitializer settingControllerModuleInitializer = new Zennenex.POS.SettingController.Business.ModuleInitializer();
-            settingControllerModuleInitializer.Initialize();
+            InitializeModule("setting controller", () => new Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer().Initialize(), () => new Zennenex.POS.SettingController.Business.ModuleInitializer());
         }
     }
 }
